InvokeCommandEvent only finds a command by name when the associated object itself has a public property of that name. In XAML the command usually lives on the object's DataContext, or on something reachable from there, so CommandName is of little use and a name that points further away silently does nothing.

CommandName should also accept a dotted path such as DataContext.SaveCommand, followed from the associated object each time the trigger fires. If any step is missing or null, nothing should run. Plain names, and the precedence of a set Command, must behave exactly as they do now.

When no Command is set, ResolveCommand walks the public instance properties of the associated object and keeps the value of one whose declared type is an ICommand and whose name equals CommandName. That search goes exactly one level deep. The associated object is whatever DependencyObject the trigger sits on, typically a visual element, and such elements rarely declare commands of their own under a useful name. The commands people want are normally on the view model, which the element holds in its DataContext.

The cause is the comparison itself. CommandName is treated as one opaque property name, so there is no way to say "start here, go through this property, and take the command from there". The search never leaves AssociatedObject, and since a miss leaves the result null and Invoke does nothing, the author of the XAML gets no hint that the name could never have matched.

Take CommandName set to DataContext.SaveCommand on a grid whose DataContext is a view model with a public SaveCommand property typed ICommand. Under the present lines only the grid's properties typed as ICommand have their names compared with the whole string DataContext.SaveCommand, none is equal, and the result is null. With a path, the string becomes the two segments DataContext and SaveCommand; the first is read from the grid and yields the view model, the second is read from the view model and yields the command.

Now take the plain name SaveCommand on a custom control that declares such a property. Splitting gives a single segment, so there is nothing to walk, the owner is the associated object, and the same search runs with the same type test and the same ordinal comparison. The value that comes back is the one the present loop returns. That is the main compatibility requirement, and it falls out of the shape of the code without a special branch for undotted names.

The obvious alternative is to fall back to the DataContext automatically when the associated object has no match. I decide against it because it changes what existing markup does: a name that resolves to nothing today could suddenly start running a command on whatever data context happens to be inherited. It would also stop at one extra level and leave a nested view model out of reach. A dotted name is explicit. A C# property name cannot contain a dot, and explicitly implemented interface properties, whose reflected names do contain dots, are private and so outside the public search. Dotted strings are therefore effectively free to take on a meaning.

Another option is to build a WPF binding from the string and let the framework evaluate it. That would bring indexers and attached properties, but it needs a target property to hold the result and would replace the reflection rules the class documents with different ones. Anyone who needs that much can already bind Command. Extending the existing lookup keeps one set of rules for every segment.

The type test needs care. The last segment must still be declared as an ICommand, as now, but the earlier ones can be anything, and DataContext is declared as plain object. So the property search takes the required type as an argument: ICommand for the last step, object for those before it, which every property type satisfies. For the same reason each step has to reflect over the runtime type of the value it has reached, not over the declared type of the property it came from; otherwise the walk would find nothing beyond DataContext.

Missing pieces should all end the same way as a missing name does today. If an intermediate property does not exist or holds null, the walk stops with a null owner and no command is resolved. An empty segment, as in a name ending with a dot, matches no property and gives null too. CommandName may never have been set, and Split cannot be called on null, so the branch must check for that; the present loop already resolves nothing in that case, so the outcome is unchanged.

I keep the odd rule that the last match wins when several properties share a name, which can happen when a derived class hides an inherited property with one of a different type. Reading the value inside the loop, as the present code does, also means every matching getter still runs and any exception from a getter surfaces as before. Applying that rule to intermediate segments as well is simpler to explain than having two rules.

The path is split on each invocation and nothing is retained between firings. Invoke already asks for the command every time, so a DataContext that is replaced later is picked up at the next firing, which matters more here than saving a short split. The comment at the top of the file describes a single property on the associated object and the summary on CommandName says only "Command", so both have to explain the path form.

Tests should pin down a plain name on the associated object, a two-segment path through DataContext, and a longer path through a nested object. They should also cover a null DataContext, an unknown middle segment, a final property not typed as an ICommand, and an unset CommandName, all of which must run nothing without throwing. One more should replace the DataContext between two firings and expect the second to reach the new command.

@@ -1,9 +1,10 @@
 /*
  * Runs an ICommand when the attached trigger fires, passing the trigger's parameter through to
  * both CanExecute and Execute. Invoke asks ResolveCommand for the command each time it fires.
- * ResolveCommand uses the bound Command property when it is set. Otherwise it looks up, by
- * reflection, a public instance property on the associated object whose name equals CommandName
- * and whose type is an ICommand.
+ * ResolveCommand uses the bound Command property when it is set. Otherwise it follows CommandName
+ * by reflection, starting at the associated object. CommandName is either the name of a public
+ * instance property or a dotted path of such names, for example "DataContext.SaveCommand". The
+ * last property on the path must be typed as an ICommand; the ones before it can be of any type.
  */
 using System;
 using System.Reflection;
@@ -15,6 +16,9 @@
 {
     public class InvokeCommandEvent : TriggerAction<DependencyObject>
     {
+        // Separates the property names in a CommandName path.
+        private const char PathSeparator = '.';
+
         private string commandName;
 
         #region cmd 属性
@@ -25,7 +29,9 @@
                                                                                                 null);
 
         /// <summary>
-        ///     Command
+        ///     Name of the command property on the associated object, or a dotted path that leads
+        ///     to it from there, such as "DataContext.SaveCommand". Only used while Command is
+        ///     not set.
         /// </summary>
         public string CommandName
         {
@@ -76,25 +82,54 @@
             {
                 targetCommand = Command;
             }
-            else if (AssociatedObject != null)
+            else if (AssociatedObject != null && CommandName != null)
             {
-                foreach (
-                    PropertyInfo property in
-                        AssociatedObject.GetType()
-                                                               .GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                string[] segments = CommandName.Split(PathSeparator);
+                object owner = ResolveOwner(AssociatedObject, segments);
+
+                // A path that breaks off early has no owner. The result then stays null and
+                // Invoke does nothing, the same as when the last name matches no property.
+                if (owner != null)
                 {
-                    // The name match is ordinal and case-sensitive. The loop never breaks, so if
-                    // several properties match, the last one found is used. If none match, the
-                    // result stays null and Invoke does nothing.
-                    if (typeof(ICommand).IsAssignableFrom(property.PropertyType) &&
-                        string.Equals(property.Name, CommandName, StringComparison.Ordinal))
-                    {
-                        targetCommand = (ICommand)property.GetValue(AssociatedObject, null);
-                    }
+                    targetCommand = (ICommand)ReadProperty(owner, segments[segments.Length - 1], typeof(ICommand));
                 }
             }
 
             return targetCommand;
         }
+
+        // Follows every segment except the last and returns the object that should hold the
+        // command, or null when a step is missing or null. A single name yields source itself.
+        private static object ResolveOwner(object source, string[] segments)
+        {
+            object owner = source;
+            for (int i = 0; i < segments.Length - 1 && owner != null; i++)
+            {
+                owner = ReadProperty(owner, segments[i], typeof(object));
+            }
+
+            return owner;
+        }
+
+        private static object ReadProperty(object source, string name, Type requiredType)
+        {
+            object value = null;
+
+            // The runtime type is searched, because properties such as DataContext are declared
+            // as plain object.
+            foreach (PropertyInfo property in
+                source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The name match is ordinal and case-sensitive. The loop never breaks, so if
+                // several properties match, the last one found is used.
+                if (requiredType.IsAssignableFrom(property.PropertyType) &&
+                    string.Equals(property.Name, name, StringComparison.Ordinal))
+                {
+                    value = property.GetValue(source, null);
+                }
+            }
+
+            return value;
+        }
     }
 }
